Projecting a list of points onto the mesh yields positions and normals, but the deviation the kernel computes for each point is thrown away. Anyone checking how far points lie from the surface has to work that out again afterwards. Callers of the list projection should be able to get each result's deviation alongside its point and normal. Existing calls must behave exactly as they do now.

The header comment describes the situation plainly: the bridge unpacks each projection into parallel arrays of deviations, projected points and normals, and only the points and normals are read. In the list projection, each pass of the loop builds a PointAndNormal from the two arrays it uses and adds it to ptNorms. The deviation for that same index has already been paid for, yet it never leaves the method. A caller who wants it has to go back to the input points and measure again, pairing inputs with results by position.

I want MeshProjectPoints to offer the deviations through an additional overload with an out list placed before the cancellation argument. The current signature stays and simply forwards to the new one, so there is still a single projection path. Putting the value on PointAndNormal would look tidier, but that type is shared beyond this class and would carry a number that the single-point projection never sets. Changing the existing signature is no better, since it would break callers and probably the IProjectableMesh contract too. The factory in the meshing operations returns new ProjectionMesh(meshIn), and the constructor is untouched, so that line keeps working.

Take three input points whose projected cloud has three entries. Today the caller gets three PointAndNormal items and no deviation at all. With the new overload the caller gets the same three items plus three doubles, where the double at index 1 belongs to the item at index 1. If the projected cloud comes back empty, the present code returns true with an empty list; the new overload does the same, and its deviation list is empty as well. I pass the kernel's number through as it is, without taking an absolute value, because any sign it carries may matter to whoever asks for it. What that sign means still has to be checked against the kernel before anyone relies on it.

Cancellation needs some care. The existing comment notes that a cancellation part-way through leaves the caller holding the entries added so far, because ptNorms is passed by ref. Forwarding that ref keeps this true for the old signature. The out list is created at the very start and filled right beside ptNorms, so a cancellation after two results leaves two items in each list, never two and one. The header sentence about what is read becomes false, so it has to be reworded.

A test should pin down that both lists have equal length and matching order, that the old signature returns the same points and normals as the new one, and that points placed at known distances from a flat mesh give deviations of those magnitudes. One limit remains: code holding only an IProjectableMesh will probably not reach the overload until that interface offers it too, which can follow separately.

@@ -5,7 +5,9 @@
  * read ProjPoly, so PrepareMesh has to run and return true before either is called. Each
  * projection converts its input to a kernel cloud and runs CompareInspectWithMesh against
  * ProjPoly. The GARSALIAExt bridge then unpacks the result into parallel arrays of deviations,
- * projected points and normals, and only the points and normals are read.
+ * projected points and normals. Both projection methods read the points and normals; the
+ * deviations are read only by MeshProjectPoints, which hands them out through its overload with a
+ * deviations argument.
  */
 using GARSALIA.Core;
 using GARSALIA.Logging;
@@ -91,6 +93,23 @@
         }
         public bool MeshProjectPoints(IList<NVector> points, ref List<PointAndNormal> ptNorms, CancellationTokenSource cancelToken = null)
         {
+            // Same projection as the overload below; the deviations are simply not passed on.
+            List<double> deviations;
+            return MeshProjectPoints(points, ref ptNorms, out deviations, cancelToken);
+        }
+        /// <summary>
+        /// Projects the points and also returns the deviation of each result.
+        /// </summary>
+        /// <param name="points">Points to project onto the mesh.</param>
+        /// <param name="ptNorms">Replaced by a new list of projected points and normals.</param>
+        /// <param name="deviations">
+        /// One value per entry of ptNorms, in the same order, exactly as the kernel inspection
+        /// reports it. No absolute value is taken.
+        /// </param>
+        /// <param name="cancelToken">Optional source used to cancel while results are collected.</param>
+        public bool MeshProjectPoints(IList<NVector> points, ref List<PointAndNormal> ptNorms, out List<double> deviations, CancellationTokenSource cancelToken = null)
+        {
+            deviations = new List<double>();
             // Because ptNorms is passed by ref, the caller's variable already refers to this new
             // list while it is filled. A cancellation part-way through therefore leaves the caller
             // holding the entries added so far.
@@ -125,7 +144,9 @@
                 PointAndNormal pointAndNormal = new PointAndNormal();
                 pointAndNormal.point = new NVector(proj[i].X, proj[i].Y, proj[i].Z);
                 pointAndNormal.normal = new NUnitVector(proNm[i].X, proNm[i].Y, proNm[i].Z);
+                // Both lists grow together, so they stay the same length even after a cancellation.
                 ptNorms.Add(pointAndNormal);
+                deviations.Add(dev[i]);
             }
             // True is returned whenever no exception escapes, even when the list is empty.
             return true;
